When a scene loads, the master controller sends StartUp to the scene's main object with a "data" dictionary. That dictionary is always empty, so nothing can be handed from one scene to the next through it, such as which zone a battle was started from or which spawn point to use. Code that starts a scene change should be able to leave values for the next scene's main object, and receive them once there. Values should not leak into later loads. Starting gameplay must keep sending the same scene request as today.

OnLevelWasLoaded builds two dictionaries. objParams always gets "master" set to this object, and objVals is stored under "data". The switch on the level index only breaks in every case, apart from logging unlisted indexes. Nothing ever writes into objVals, so every StartUp receiver gets an empty "data" dictionary. The StartUp protocol already has a slot for scene-specific values, but this object cannot fill it. This controller is the one object that survives loads, so it is the natural place to hold values across a load. A static somewhere else, or a component on the outgoing scene, would either bypass this channel or be destroyed with the scene.

I want a pending dictionary on MasterCore that any caller can add to before a load. On the next OnLevelWasLoaded its entries are copied into objVals and the pending store is emptied. The receiver gets a fresh dictionary of its own, not a reference to the store. So a StartUp handler that keeps hold of "data" is not changed under it later.

I empty the pending store before the StartUp message is sent, not after. A scene's StartUp handler may well want to queue values for the scene it will load next. Clearing afterwards would wipe those straight away. Emptying first means each value is delivered exactly once, to the first main object that starts after it was queued. It also avoids leaking into later loads, because a battle's values must not turn up again when the zone reloads.

The public entry points are small. setSceneData stores one key and value, and a later call with the same key overwrites the earlier one. clearSceneData drops everything queued, for a caller that abandons a transition. hasSceneData lets code check what is waiting. A null or empty key is logged with Debug.Log and ignored. A null key would otherwise throw inside the Dictionary, and an empty key is almost certainly a mistake. Logging is how this file already reports odd input.

Scene changes are requested by sending GoToScene to this same object, as StartGameplay does. Probably the fading component's receiver is what then triggers the load. I add changeScene(int, Dictionary) so a caller can give the scene index and its data in one call. It queues every entry of the given dictionary through setSceneData and then sends GoToScene with only "scene" in objParams, exactly as before. I keep the data out of the GoToScene parameters on purpose. That message's receiver lives elsewhere and probably only reads "scene". Changing its format would spread the change beyond this class. StartGameplay now calls changeScene(scene, null). With null data nothing is queued, so it still sends GoToScene with the same single "scene" entry, and its comment stays true.

I considered filling objVals per level inside the switch instead. But the values depend on what happened before the load, not on the index that is loading. The switch stays as it is, and its default case still logs "Undefined scene loaded " plus the index. The queued data is delivered for unlisted indexes too, because the copy happens after the switch. The comment above the switch claims "data" is an empty dictionary. That becomes false, so I rewrite it to say "data" holds what was queued since the last load, or nothing.

Here is an example. Suppose setSceneData("spawnPoint","north") is called and then a level loads. Today the main object's StartUp gets objParams with "master" and an empty "data". With the change, "data" holds one entry, spawnPoint set to "north". If another level loads afterwards with nothing new queued, "data" is empty again. Second example: changeScene(4, a dictionary holding "enemy"="slime"), followed by a load of index 9. The load logs "Undefined scene loaded 9" as it does now, and "data" carries enemy set to "slime".

Nothing else in the class needs to change. Focus handling and the input dispatcher are untouched. setInputMode still forwards only "navMode" and "guiMode", so a call with "unlockInput" is still ignored. The new field is private and the new methods are additions, so assigning inputObject when adding the component keeps working.

A test should pin down the following. Queued values arrive in the StartUp "data" dictionary on the next load. They are gone on the load after that. A value queued from inside a StartUp handler survives to the following load. A repeated key keeps the last value. clearSceneData leaves the next "data" empty. StartGameplay still sends GoToScene with only the "scene" entry.

@@ -13,6 +13,7 @@
 	public GameObject 				inputObject;
 	GameObject 						inputObj;
 	InputManager					inputCore;
+	Dictionary<string,object>		pendingSceneData=new Dictionary<string, object>();
 
 	void Awake(){
 		DontDestroyOnLoad(gameObject.transform.gameObject);
@@ -50,13 +51,34 @@
 		}
 	}
 
+	#region scene data ///////////////////////////////////
+	/// <summary>
+	/// Stores a value for the next scene's main object. It arrives in the "data" entry of that
+	/// object's StartUp parameters and is kept only until that next level load.
+	/// </summary>
+	public void setSceneData(string _key,object _value){
+		if(string.IsNullOrEmpty(_key)){
+			Debug.Log("Scene data needs a key");
+			return;
+		}
+		pendingSceneData[_key]=_value;
+	}
+	public void clearSceneData(){
+		pendingSceneData.Clear();
+	}
+	public bool hasSceneData(string _key){
+		return !string.IsNullOrEmpty(_key) && pendingSceneData.ContainsKey(_key);
+	}
+	#endregion ///////////////////////////////////////////
+
 	void OnLevelWasLoaded(int level){
 		Dictionary<string,object> objParams=new Dictionary<string, object>();
 		objParams["master"]=gameObject;
 		Dictionary<string,object> objVals=new Dictionary<string, object>();
 
 		// Every case only breaks, so every level gets the same parameters: "master" is this object
-		// and "data" is an empty dictionary. Only unlisted indexes log a message.
+		// and "data" is a new dictionary holding whatever was queued with setSceneData since the
+		// last load, or nothing. Only unlisted indexes log a message.
 		switch(level){
 			case 0:
 				break;
@@ -74,6 +96,12 @@
 				Debug.Log("Undefined scene loaded "+level);
 				break;
 		}
+		// The queue is emptied before StartUp is sent, so values the new scene queues from its
+		// StartUp are kept for the load after this one.
+		foreach(KeyValuePair<string,object> entry in pendingSceneData){
+			objVals[entry.Key]=entry.Value;
+		}
+		pendingSceneData.Clear();
 		objParams["data"]=objVals;
 		GameObject go=GameObject.Find(DefineValues.labelMainObject);
 		if(go){
@@ -86,8 +114,21 @@
 		// is sent as GoToScene to this same object, and MasterFadeInFadeOut defines such a
 		// receiver.
 		int scene=gameObject.GetComponent<MasterProgress>().cScene;
+		changeScene(scene,null);
+	}
+
+	/// <summary>
+	/// Queues every entry of _data for the next scene's main object and sends GoToScene for
+	/// _scene to this same object. A null _data sends the scene request alone.
+	/// </summary>
+	public void changeScene(int _scene,Dictionary<string,object> _data){
+		if(_data!=null){
+			foreach(KeyValuePair<string,object> entry in _data){
+				setSceneData(entry.Key,entry.Value);
+			}
+		}
 		Dictionary<string,object> objParams=new Dictionary<string, object>();
-		objParams["scene"]=scene;
+		objParams["scene"]=_scene;
 		gameObject.SendMessage("GoToScene",objParams);
 	}
 
